The comparison helper for doubles is harder to follow than its rules require. Both tolerance checks settle NaN and infinity through a private helper that takes a flag nobody varies, answers with a two-value enum plus an out parameter, and needs compiler warnings silenced around each call. Exponent alignment, the infinity cases and sign handling in the mantissa split also spell out the same idea twice. Reduce this to one plain statement of each rule, so a reader can verify it quickly. Every comparison result, mantissa and exponent must stay exactly as today.

The rule for non-finite values is short: two of them are equal when they are the same kind, and a non-finite value never equals a finite one. EqualsSpecial takes about thirty lines to say that. It computes whether each operand is special, leaves early when neither is, leaves again when exactly one is, and then walks through NaN, negative infinity and positive infinity in three separate checks that all assign the same thing.

The parameter specialNumbersAreEqual is where much of the weight comes from. Both calls pass true, and the method is private, so no other setting can arrive from another class. The three assignments at the end therefore always assign true. The parameter suggests a mode in which NaN differs from NaN, and a maintainer has to check both calls before learning that no such mode is in use. Dropping it loses nothing that runs today.

The return type is the second burden. EqualsSpecialReturnValue has two members, SpecialNumber and NotSpecialNumber, which is a bool under longer names. Each caller has to compare the result with an enum member and then return the out value. The familiar Try shape says the same thing: true means the question is settled and the out parameter holds the answer, false means carry on with the ordinary comparison. I call it TryEqualsSpecial so that the name carries that meaning at the call.

Around both calls sits a suppression of warning 168, which is about a variable that is declared and never used. Here specialNumbersAreEqual is passed as an out argument and then returned, so there is nothing to silence. The suppression only makes a reader wonder what is wrong with the code. I take the pragmas away together with the enum comparison, and keep the local, its return and the comments that explain why the special values go first.

For the equality itself I rely on double.Equals instead of the == operator. The difference matters for exactly one kind: NaN == NaN is false, whereas double.NaN.Equals(double.NaN) is true. For infinities the two agree, and the sign has to match. One call therefore covers the three checks and also the mixed case, since NaN or an infinity never equals a finite number. That choice is easy to undo by accident, so it gets a comment next to it.

Taking NaN on both sides, the present helper finds both operands special, passes the first two exits, assigns true in the NaN check and returns SpecialNumber, so the caller returns true. With the new helper, IsSpecial is true for the left operand, lhs.Equals(rhs) gives true, and the caller again returns true. For positive infinity against negative infinity, none of the three present checks matches, so equals stays false; the new call gives false as well. For NaN against 5.0, the present code takes the exit for exactly one special operand with false, and the new call also yields false.

When both operands are finite, the out value is false and the method reports that nothing is settled, as now. I keep that assignment because C# requires an out parameter to be set on every path. The guard at the top also has to stay. Without it, finite values would be decided by exact equality and the tolerances would never come into play, which would be a real change in behaviour instead of a tidier form of the same one.

The alignment of exponents has the same kind of repetition on a smaller scale. There are two mirrored branches, one multiplying lhsMantissa and the other rhsMantissa, with the subtraction reversed between them. The idea underneath is a single one: express both mantissas at the larger of the two exponents. Taking the maximum as commonExponent and scaling each side by its own distance from it says that directly, and the reader no longer has to check that the two branches really mirror each other.

The numbers do not move. With 9.99e2 against 1.0e3 the exponents are 2 and 3, so today the left mantissa is multiplied by 10 to the power of -1 and the right one is left alone. Under the new form the common exponent is 3, the left factor is the same power of -1, and the right factor is 10 to the power of 0. That power is exactly 1, and multiplying a double by 1 returns the same double. When the exponents are already equal, both factors are 1 and neither mantissa changes.

The cost is two calls to Pow on every significant-digit comparison, where today there is one or none. I know that Vector3D equality runs this comparison for each of its three coordinates, and SpinorDual3D uses it for triVector, all with _13 and 1E-12. The extra work is probably negligible beside the logarithm that MantissaExponent already takes for a nonzero value. If a measurement ever says otherwise, the branch is easy to bring back. I prefer the clearer form until then.

In MantissaExponent the two infinity branches differ only in which constant they store, and that constant is the input itself. A single double.IsInfinity check that assigns _val to the mantissa covers both. Negative infinity still gives negative infinity with exponent 0, and positive infinity still gives positive infinity with exponent 0. The method is public, so these outputs matter even though the significant-digit comparison settles non-finite values before it asks for a mantissa.

The sign handling at the end can go as well. Today the code takes the magnitude, divides it by the power of ten, and multiplies by -1 if the input was negative. The magnitude is only needed for Log10, because the logarithm of a negative number is NaN. Dividing _val itself by the same positive power gives the sign for free, and floating-point division rounds a value and its negation to results that differ only in sign. For -250 the exponent is 2 either way; the present lines compute 2.5 and flip it, and the new ones compute -2.5 at once.

I considered going further and having the first Equals and the second share one body, but they have different notions of tolerance: one is a plain absolute difference, the other scales mantissas first. Joining them would hide that distinction behind another flag, which is the very thing I am taking out of the helper. The shared part is the treatment of special values, and that is already in one place. Public signatures stay as they are, so the existing equality operators compile without any change.

Tests should pin the values and not the structure. For both overloads I want NaN with NaN equal, each infinity equal to itself, opposite infinities unequal, and each special value unequal to a finite one on either side. For the significant-digit overload, a pair such as 9.99e2 and 1.0e3 should give the same answer in both argument orders. For MantissaExponent, -250 should give -2.5 and 2, 0.05 should give exponent -2 with a mantissa of about 5, and both infinities should come back unchanged with exponent 0.

@@ -37,13 +37,11 @@
                 throw new ArgumentException();
             }
 
-#pragma warning disable 168
             bool specialNumbersAreEqual;
             // NaN, +Infinity and -Infinity are settled here before any subtraction, because
             // Infinity minus Infinity is NaN and any NaN comparison is false.
-            if (EqualsSpecial(lhs, rhs, true, out specialNumbersAreEqual) == EqualsSpecialReturnValue.SpecialNumber)
+            if (TryEqualsSpecial(lhs, rhs, out specialNumbersAreEqual))
                 return specialNumbersAreEqual;
-#pragma warning restore
             // Absolute tolerance: with prc 0.01, 1.004 and 1.013 differ by 0.009 and are equal.
             return System.Math.Abs(lhs - rhs) <= prc;
         }
@@ -60,13 +58,11 @@
         /// <param name="smallNumberPrecision">Maximum difference to ignore - numbers differing by no more than this will be considered equal, no matter what <paramref name="significantDigits"/> is specified</param>
         public static bool Equals(double lhs, double rhs, SignificantDigits significantDigits, double smallNumberPrecision)
         {
-#pragma warning disable 168
             bool specialNumbersAreEqual;
             // Non-finite values are settled here so MantissaExponent never sees them in this
             // method.
-            if (EqualsSpecial(lhs, rhs, true, out specialNumbersAreEqual) == EqualsSpecialReturnValue.SpecialNumber)
+            if (TryEqualsSpecial(lhs, rhs, out specialNumbersAreEqual))
                 return specialNumbersAreEqual;
-#pragma warning restore
 
             // Get the mantissa and exponent of the number
             double lhsMantissa;
@@ -79,17 +75,12 @@
             int rhsExponent;
             MantissaExponent(rhs, out rhsMantissa, out rhsExponent);
 
-            // Exponents need to be made equal to make the mantissas comparable
-            if (lhsExponent < rhsExponent)
-            {
-                // The smaller-exponent mantissa is shifted into the larger one's scale, for
-                // example 9.99e2 against 1.0e3 becomes 0.999 against 1.0, a difference of 0.001.
-                lhsMantissa *= System.Math.Pow(10, lhsExponent - rhsExponent);
-            }
-            else if (rhsExponent < lhsExponent)
-            {
-                rhsMantissa *= System.Math.Pow(10, rhsExponent - lhsExponent);
-            }
+            // Exponents need to be made equal to make the mantissas comparable. The smaller-exponent
+            // mantissa is shifted into the larger one's scale, for example 9.99e2 against 1.0e3
+            // becomes 0.999 against 1.0, a difference of 0.001. The other is multiplied by 1.
+            int commonExponent = System.Math.Max(lhsExponent, rhsExponent);
+            lhsMantissa *= System.Math.Pow(10, lhsExponent - commonExponent);
+            rhsMantissa *= System.Math.Pow(10, rhsExponent - commonExponent);
 
             // This will be the smallest representable difference between mantissas with the given number of significant digits
             double precision = System.Math.Pow(10, -(int)(significantDigits - 1));
@@ -124,73 +115,44 @@
                 return;
             }
 
-            if (double.IsNegativeInfinity(_val))
+            if (double.IsInfinity(_val))
             {
-                mantissa = double.NegativeInfinity;
+                mantissa = _val;
                 exponent = 0;
                 return;
             }
 
-            if (double.IsPositiveInfinity(_val))
-            {
-                mantissa = double.PositiveInfinity;
-                exponent = 0;
-                return;
-            }
-
-            // Log10 of a negative number is NaN, so the magnitude is used and the sign is restored
-            // at the end.
-            double abs_val = System.Math.Abs(_val);
-
-            double exponentF = System.Math.Log10(abs_val);
+            // Log10 of a negative number is NaN, so the exponent comes from the magnitude. Dividing
+            // _val itself leaves its sign on the mantissa.
+            double exponentF = System.Math.Log10(System.Math.Abs(_val));
             // Floor, not truncation, keeps the mantissa at 1 or above for values below 1: 0.05
             // gives log -1.3, exponent -2, mantissa 5.
             exponent = (int)System.Math.Floor(exponentF);
-            mantissa = abs_val / System.Math.Pow(10, exponent);
-            if (_val < 0)
-                mantissa *= -1;
+            mantissa = _val / System.Math.Pow(10, exponent);
         }
 
         /// <summary>
-        /// Returns SpecialNumber whenever either operand is NaN or infinite, and only then is
-        /// equals meaningful. Mixed special and finite values are always unequal, and two specials
-        /// are equal only when of the same kind, in which case the result is
-        /// specialNumbersAreEqual.
+        /// Returns true whenever either operand is NaN or infinite, and only then is equals
+        /// meaningful. Mixed special and finite values are always unequal, and two specials are
+        /// equal only when of the same kind.
         /// </summary>
-        private static EqualsSpecialReturnValue EqualsSpecial(double lhs, double rhs, bool specialNumbersAreEqual, out bool equals)
+        private static bool TryEqualsSpecial(double lhs, double rhs, out bool equals)
         {
-            bool lhsIsSpecial = double.IsNaN(lhs) || double.IsNegativeInfinity(lhs) || double.IsPositiveInfinity(lhs);
-            bool rhsIsSpecial = double.IsNaN(rhs) || double.IsNegativeInfinity(rhs) || double.IsPositiveInfinity(rhs);
-
-            if (!(lhsIsSpecial || rhsIsSpecial))
+            if (!(IsSpecial(lhs) || IsSpecial(rhs)))
             {
                 equals = false;
-                return EqualsSpecialReturnValue.NotSpecialNumber;
+                return false;
             }
 
-            if ((lhsIsSpecial && (!rhsIsSpecial)) || ((!lhsIsSpecial) && rhsIsSpecial))
-            {
-                equals = false;
-                return EqualsSpecialReturnValue.SpecialNumber;
-            }
-
-            equals = false;
-            if (double.IsNaN(lhs) && double.IsNaN(rhs))
-                equals = specialNumbersAreEqual;
-
-            if (double.IsNegativeInfinity(lhs) && double.IsNegativeInfinity(rhs))
-                equals = specialNumbersAreEqual;
-
-            if (double.IsPositiveInfinity(lhs) && double.IsPositiveInfinity(rhs))
-                equals = specialNumbersAreEqual;
-
-            return EqualsSpecialReturnValue.SpecialNumber;
+            // double.Equals, unlike the == operator, treats NaN as equal to NaN. Infinities are
+            // equal only when their signs match.
+            equals = lhs.Equals(rhs);
+            return true;
         }
 
-        private enum EqualsSpecialReturnValue
+        private static bool IsSpecial(double val)
         {
-            SpecialNumber,
-            NotSpecialNumber
+            return double.IsNaN(val) || double.IsInfinity(val);
         }
     }
 }
